The reference edit window handles leaving badly in two ways. When saving fails, the error is shown and the window then closes anyway, so the user loses the chance to correct the entry or try again. When the window is closed from its title bar, the edit is never dropped the way the Cancel button drops it. A failed save should leave the window open. Every way out other than a successful save, including the title bar and the Escape key, which does nothing here today, should drop the edit exactly once and then close.

The form has one job: to open an edit on a saved reference and finish it as either stored or dropped. At present only the two buttons know about that. btnSave_Click calls citationEditor.Save, btnCancel_Click calls citationEditor.CancelEdit, and nothing is attached to the form's own closing. So the rule that an edit must be finished holds only for a user who leaves through a button, and even then not when the save goes wrong.

The failed save is the worse case. The call to Save sits in a try block, the catch reports the error, and this.Close() stands after both, so it runs whichever way the try ended. The comment above the handler even says so. The user reads an error message, dismisses it, and the window with the typed entries is gone. Neither Save nor CancelEdit has finished the edit at that point, so the row is left in whatever state the failure produced.

The title bar is the quieter case. Closing there raises no button click, so CancelEdit never runs. In a modal window the framework still returns DialogResult.Cancel, which tells the caller that the edit was abandoned, although the editor was never asked to abandon it. Whether that leaves visible traces depends on how the editor buffers its values, which I still have to check, but the form should not rely on it.

Two examples make the difference concrete. Suppose Save throws an exception with the message "Year is not valid". Today the report shows that text, DialogResult stays None, Close runs, and a modal caller receives Cancel with no CancelEdit call made. With the new behaviour the same report appears, the handler returns, and the window is still there with DialogResult at None. If the user corrects the year and presses Save again, Save runs a second time and the caller receives OK.

For the second example, the user changes a title and clicks the close button in the title bar. Today the number of CancelEdit calls is zero and the modal result is Cancel. Afterwards the result is still Cancel, but CancelEdit has been called once before the modal call returns. Pressing the Cancel button gives the same count and the same result, because both routes end in the same place.

That common place is a handler for the form's FormClosed event. I could instead copy the CancelEdit call into each route, but the title bar has no click handler to put it in, and duplicates drift apart. FormClosing is the other obvious candidate. I prefer FormClosed because a closing attempt can still be called off by another subscriber, or by another window when the application exits. Dropping the edit during such an attempt would leave an open window whose edit is already gone.

The closing handler also runs after a successful save, so it needs to know that nothing remains to be dropped. A private flag, editPending, starts as true and becomes false once Save has returned without throwing, or just before CancelEdit is called. I considered testing DialogResult for OK instead, but that property describes what the caller is told, not what has happened to the edit, and anything holding the form can set it. The flag states the fact directly.

In btnSave_Click I move the success steps below the try block and return from the catch. Only a Save that came back normally can then clear the flag, set OK and close. Nothing has to be undone on failure: DialogResult has not been touched by then, so a modal window simply keeps running. If the user gives up after a failed save, the flag is still true and Cancel drops the edit in the usual way. CancelEdit should probably cope with being called after a failed Save, but that is worth confirming in the editor.

btnCancel_Click shrinks to setting the result and closing. The case where CancelEdit itself throws keeps its present outcome: the error is reported and the window closes regardless. The try and catch move into the closing handler for that purpose. Clearing the flag before the call means a failing CancelEdit is not attempted again. Keeping the window open there would be wrong, since the user has asked to leave and might otherwise have no way out.

Escape comes from assigning the form's CancelButton property, so the key performs a click on btnCancel and follows the same route. Assigning it also gives that button a DialogResult of Cancel, which agrees with what its handler sets. I leave Enter alone. Making it save would be a separate decision, because someone pressing it in a single-line field could store a half-finished reference. A control inside the editor that uses Escape for itself, such as an open dropdown list, should still get the key first.

For callers the contract barely moves. The reference manager, the word processor document and the outliner each construct the form with a row, and that constructor keeps its signature. OK still means stored and Cancel still means not stored. What they can notice is that a failed save no longer ends the dialog by itself. A test that drives the form through a failing save therefore has to press Cancel afterwards, or it will wait on an open window. The header comment, the class summary and the comment on the save handler all describe the old rules or leave the new ones out, so they have to follow.

The tests should pin down the outcomes, not the flag. A Save that throws leaves the form visible with DialogResult at None, and a later successful Save returns OK with no CancelEdit. Closing without a button, pressing Escape and clicking Cancel each return Cancel and leave the row with its earlier values. A CancelEdit that throws still lets the window close after one error report. The failing cases need an editor that can be made to throw, probably through a row that the save rejects.

@@ -1,7 +1,8 @@
 /*
  * Shows one bibliography row in a CitationEditor with the type dropdown turned off. The form
- * closes with OK after a successful save, or with Cancel after the edit is dropped. The window's
- * client height follows the editor's preferred height plus the button strip.
+ * closes with OK after a successful save, and a failed save leaves it open for another try.
+ * The Cancel button, Escape and the title bar's close button all drop the edit on the way out.
+ * The window's client height follows the editor's preferred height plus the button strip.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Edits a saved reference in the citation editor: Save stores the changes, Cancel drops them.
+	/// Leaving the window in any other way counts as Cancel, and a save that fails keeps it open.
 	/// The reference type stays as it is.
 	/// </summary>
 	public class EditCitationForm : System.Windows.Forms.Form
@@ -22,6 +24,12 @@
 		private Panel pnlButtons;
 		private Button btnSave;
 		private Button btnCancel;
+
+		/// <summary>
+		/// True until the edit has been either saved or dropped. While it is true, closing the form
+		/// still has to drop the edit.
+		/// </summary>
+		private bool editPending = true;
 
 		public EditCitationForm(AlroNorSetTM.biblioRow citation)
 		{
@@ -61,6 +69,7 @@
 			this.pnlButtons.Controls.Add(this.btnCancel);
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Size = new Size(444, 32);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(464, 414);
 			this.Controls.Add(this.citationEditor);
 			this.Controls.Add(this.pnlButtons);
@@ -68,40 +77,60 @@
 			this.Name = "EditCitationForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Edit Reference";
+			this.FormClosed += new FormClosedEventHandler(EditCitationForm_FormClosed);
 		}
 
 		/// <summary>
-		/// If Save throws, the error is reported and DialogResult stays unset, but the form still
-		/// closes below.
+		/// Stores the edit and closes with OK. If Save throws, the error is reported and the form
+		/// stays open with DialogResult unset, so that the user can correct the entries and save
+		/// again, or cancel.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				citationEditor.Save();
-				this.DialogResult = DialogResult.OK;
+			}
+			catch(Exception ex)
+			{
+				ErrorReportForm.ShowDialog(ex.Message, ex);
+				return;
+			}
+			editPending = false;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Only closes the form. The edit itself is dropped in EditCitationForm_FormClosed, which
+		/// the title bar's close button reaches as well. Escape arrives here as a click.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Drops the edit on every way out other than a successful save. This runs once the form is
+		/// certain to close, so a closing attempt that is called off leaves the edit as it is.
+		/// If CancelEdit throws, the error is reported and the form closes all the same.
+		/// </summary>
+		private void EditCitationForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if(!editPending)
+				return;
+
+			// Cleared first, so that a CancelEdit that throws is not tried a second time.
+			editPending = false;
+			try
+			{
+				citationEditor.CancelEdit();
 			}
 			catch(Exception ex)
 			{
 				ErrorReportForm.ShowDialog(ex.Message, ex);
 			}
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				citationEditor.CancelEdit();
-				this.DialogResult = DialogResult.Cancel;
-			}
-			catch(Exception ex)
-			{
-				ErrorReportForm.ShowDialog(ex.Message, ex);
-			}
-			// Close runs whether or not CancelEdit threw, after any error dialog has been
-			// dismissed.
-			this.Close();
 		}
 
 		private void citationEditor_PreferredHeightChanged(object sender, EventArgs e)
